The type helpers cannot answer questions about open generic interfaces. IsSubclassOfOpenGeneric says false for List<int> against IList<>, and DirectlyImplementsInterface says false for the same pair, although the type plainly implements it. Implements needs its interface at compile time, so an open one cannot be asked for. Both existing checks should recognise open generic interfaces, and callers should also be able to test an interface known only at run time, obtain every matching constructed interface, and learn which item types a collection declares. Answers for classes and closed interfaces must stay as they are.

IsSubclassOfOpenGeneric is a thin wrapper: it asks GetClosedGenericBaseClass for a match and reports whether something came back. That method starts at targetType and climbs while the current type is neither null nor object. A class's interfaces are never on that path, and the comment above the loop admits that an open generic interface never matches. The caller gets false, which reads as a real answer when the question was simply not looked into.

Take typeof(List<int>) against typeof(IList<>). The climb sees List<int>, then reaches object and stops, so the result is null and IsSubclassOfOpenGeneric returns false. With an interface lookup behind it, IList<int> is found among the interfaces of List<int>, it is built from IList<>, and the answer becomes true.

DirectlyImplementsInterface fails for a different reason. It accepts any interface, since its only test is IsInterface, and then calls Contains on the result of GetInterfaces. For List<int> that array holds IList<int>, not IList<>, and the two are different Type objects. The open definition passes the argument check and then quietly yields false. Implements<T> cannot even be asked, because a type argument cannot be an unbound generic.

So the missing piece is one rule for when an interface counts as a form of another type. If the requested type is a generic type definition, a candidate qualifies when it is generic and its definition is that type; otherwise the two must be equal. I put this in a small private helper and let every interface query use it. The second half is exactly the comparison Implements and DirectlyImplementsInterface make today, so closed and non-generic interfaces keep their answers.

The tempting shortcut is to make GetClosedGenericBaseClass return interfaces as well. I decide against it. Its name promises a base class, and a single return value suits base classes, where the chain is linear. Interfaces are not linear: one class can implement IComparable<int> and IComparable<string> together, and returning whichever comes first would hide the other. A separate public method that returns all matches, GetClosedGenericInterfaces, is more honest, and the base class method keeps its results.

Its comment does need mending, though. The walk begins at targetType itself, so when the target is an interface such as IList<int> and the question is IList<>, it probably already matches at the first step. "Never matches" is too strong. The reworded comment says an open interface matches only when the target is itself a form of it, and points to the new lookup for the rest.

That detail also decides what the new lookup returns for interface targets. GetInterfaces leaves out the type it is called on, so asking IEnumerable<int> for its forms of IEnumerable<> would come back empty if I only filtered that array. I place the target in front of its interfaces before filtering. For a class target the extra candidate is harmless, because a class is never built from an interface definition.

In IsSubclassOfOpenGeneric I keep the base class call first and consult interfaces only when it finds nothing. This order matters for compatibility: whatever GetClosedGenericBaseClass throws for an unsuitable baseType still comes from there, with the same text, and every true answer stays true. A null target that falls out of the climb as null gives false today; I check for it before the interface lookup so that it still does. That is useful to anyone who passes on a BaseType, which is null for interfaces.

GetClosedGenericInterfaces rejects anything that is not an open generic interface with an ArgumentException, since a closed type there is almost certainly a mistake. I do not write it with yield, because then the exception would wait for the first MoveNext. With a plain return over a LINQ query the argument check runs at the call, and only the filtering is deferred. The word "closed" fits the usual case; for a target such as typeof(List<>) the matches are built over its own type parameter, so the documentation speaks of forms.

For run-time interfaces I add an overload of Implements that takes a Type, and have the generic one pass typeof(T) to it. Since typeof(T) is never an open definition, the helper falls back to plain equality and Implements<T> behaves as before, including returning false when an interface is asked about itself. The overload keeps that convention instead of adopting the self match of the lookup, because two overloads with one name should not disagree. A null interface is refused through Guard, as DirectlyImplementsInterface already does.

The direct check needs more thought, because "the base does not implement it" becomes ambiguous for an open interface. Suppose Base implements IComparable<int>, and Derived extends Base and adds IComparable<string>. Comparing only two booleans, any form on the type and any form on the base, would return false and overlook what Derived adds. Instead I collect the matching forms, remove those the base class has, and ask whether any remain. For Derived and IComparable<> that leaves IComparable<string>, so the answer is true.

For a closed interface that set subtraction gives the same outcome as the present pair of Contains calls. Derived asked about IComparable<int> has one matching form, the base has it too, and nothing remains: false, as now. A class that re-implements its base's interface still gets false, for the open definition as well as the closed one. When BaseType is null there is nothing to subtract, matching the present fallback to false for the base.

The documentation on IsEnumerableType already divides enumerables into collections that declare their item type and those that do not, yet a caller has to work out the type alone. With the lookup in place this is a short query over IEnumerable<>, taking the single generic argument of each match. It returns a sequence for the same reason as before: a type may declare several. List<int> gives int, while ArrayList gives an empty sequence and still counts as enumerable.

Tests should pin List<int> with IList<> as true for both existing checks, the Base and Derived pair for the open and both closed forms of IComparable, and the unchanged false for a re-implemented interface. They should also cover a null target, the immediate exception for a closed type handed to the lookup, and item types for List<int>, IEnumerable<int> and ArrayList. As for the rest of the program, the uses of the name TypeExtensions that I know of, such as DataContext.TypeExtensions.Remove(typeExtension), touch a collection and not these methods. Code that relies on the old false for an open interface is improbable, but still has to be checked.

@@ -29,13 +29,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests whether this type is, derives from or implements a form of an open generic type.
+		/// </summary>
+		/// <param name="targetType">The type to test.</param>
+		/// <param name="baseType">An open generic class or interface, e.g. List&lt;&gt; or IList&lt;&gt;.</param>
+		/// <returns>True if a form of the open generic type is found, false otherwise.</returns>
 		public static bool IsSubclassOfOpenGeneric(
 			this Type targetType,
 			Type baseType)
 		{
-			Type closedBaseType = targetType.GetClosedGenericBaseClass(
-				baseType);
-				return closedBaseType != null;
+			if (targetType.GetClosedGenericBaseClass(baseType) != null)
+				return true;
+
+			// The interfaces of a class are not among its base classes, so they are looked up
+			// separately.
+			return targetType != null
+				&& baseType.IsInterface
+				&& targetType.GetClosedGenericInterfaces(baseType).Any();
 		}
 
 		public static Type GetClosedGenericBaseClass(
@@ -48,7 +59,8 @@
 				throw new ArgumentException("baseType");
 
 			Type currentType = targetType;
-			// Only base classes are walked, so an open generic interface never matches.
+			// Only base classes are walked, so an open generic interface matches only when
+			// targetType is itself a form of it; GetClosedGenericInterfaces finds the others.
 			while (currentType != null && currentType != typeof(object))
 			{
 				Type realBaseType = currentType.IsGenericType
@@ -64,6 +76,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets every form of an open generic interface that this type implements.
+		/// </summary>
+		/// <param name="targetType">The type to search. An interface counts as a form of itself.</param>
+		/// <param name="interfaceType">An open generic interface, e.g. IEnumerable&lt;&gt;.</param>
+		/// <returns>The matching interfaces; empty if there are none.</returns>
+		/// <remarks>
+		/// Unlike a base class, the same open interface can be implemented several times,
+		/// e.g. as IComparable&lt;int&gt; and IComparable&lt;string&gt;, so all forms are returned.
+		/// </remarks>
+		public static IEnumerable<Type> GetClosedGenericInterfaces(
+			this Type targetType,
+			Type interfaceType)
+		{
+			if (!interfaceType.IsInterface || !interfaceType.IsGenericTypeDefinition)
+				throw new ArgumentException("The supplied type is not an open generic interface type.");
+
+			// GetInterfaces leaves out the type itself, which matters when it is an interface.
+			return new[] { targetType }
+				.Concat(targetType.GetInterfaces())
+				.Where(t => t.IsFormOf(interfaceType));
+		}
+
+		private static bool IsFormOf(this Type candidate, Type type)
+		{
+			// Every type built from an open generic type is a form of it; any other type has only
+			// itself as a form.
+			if (type.IsGenericTypeDefinition)
+				return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == type;
+
+			return candidate == type;
+		}
+
 		public static object DefaultValue(this Type type)
 		{
 			// For value types this yields the zeroed instance; for Nullable<T>, Activator returns
@@ -73,10 +118,21 @@
 
 		public static bool Implements<T>(this Type type)
 		{
-			Type interfaceType = typeof(T);
+			return type.Implements(typeof(T));
+		}
+
+		/// <summary>
+		/// Tests whether this type implements an interface that is known only at run time.
+		/// </summary>
+		/// <param name="type">The type to test.</param>
+		/// <param name="interfaceType">The interface; an open generic one matches any of its forms.</param>
+		/// <returns>True if the interface is implemented, false otherwise.</returns>
+		public static bool Implements(this Type type, Type interfaceType)
+		{
+			Guard.AgainstNull(interfaceType, nameof(interfaceType));
 			// GetInterfaces includes inherited interfaces, so this also counts ones implemented by
 			// base types.
-			return type.GetInterfaces().Any(i => i == interfaceType);
+			return type.GetInterfaces().Any(i => i.IsFormOf(interfaceType));
 		}
 
 		/// <summary>
@@ -164,6 +220,20 @@
 			return typeof(IEnumerable).IsAssignableFrom(t);
 		}
 
+		/// <summary>
+		/// Gets the types of item that this type declares it enumerates.
+		/// </summary>
+		/// <param name="t">The type to inspect.</param>
+		/// <returns>
+		/// One item type for each form of IEnumerable&lt;&gt;; empty for non-generic collections
+		/// and for types that are not enumerable.
+		/// </returns>
+		public static IEnumerable<Type> GetEnumerableItemTypes(this Type t)
+		{
+			return t.GetClosedGenericInterfaces(typeof(IEnumerable<>))
+				.Select(i => i.GetGenericArguments()[0]);
+		}
+
 		public static string GetCSharpName(this Type type, bool omitNamespace = false)
 		{
 			Guard.AgainstNull(type, nameof(type));
@@ -190,13 +260,12 @@
 			Guard.AgainstNull(interfaceType, nameof(interfaceType));
 			if (!interfaceType.IsInterface)
 				throw new ArgumentException("The supplied type is not an interface type.");
-			var typeDoesImplementInterface = type.GetInterfaces().Contains(interfaceType);
-			if (!typeDoesImplementInterface)
-				return false;
+			var implementedForms = type.GetInterfaces().Where(i => i.IsFormOf(interfaceType));
 			// Interfaces implemented only by this type, and not by its base class, count as
-			// direct; re-implementing a base interface returns false.
-			var baseTypeDoesImplementInterface = type.BaseType?.GetInterfaces().Contains(interfaceType) ?? false;
-			return !baseTypeDoesImplementInterface;
+			// direct; re-implementing a base interface returns false. For an open generic
+			// interface, one form that the base class lacks is enough.
+			var baseTypeInterfaces = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+			return implementedForms.Except(baseTypeInterfaces).Any();
 		}
 
 		public static bool IsPublicOrInternal(this Type type)
